Removing a download that is still transferring does not end it promptly. The removal asks the transfer to stop, but the transfer treats the interruption as an ordinary failed try and starts the next one, for FTP and HTTP alike. Meanwhile the removal waits for the transfer to finish, so a file the user has discarded can keep using the network before its leftovers are cleared.

Once removal of an entry has been requested, no further tries should begin for it. Ordinary failures must keep their three tries, and an entry must be downloadable again after its removal completes.

The remove handler does things in a sensible order: it clears IsStart, calls RequestStopDown, and only then takes the entry's LockHelper, because a running DownFile holds that lock until its transfer ends. What it misses is that ending the current try is not the same as ending the transfer. Both transfer methods wrap their work in loops of three, and neither loop has any notion of an entry that is being removed.

On the FTP side, StartDownFile documents that a pass after a failure retries, resuming if a temp file now exists. A try that is cut short probably looks just like a failure there. On the HTTP side, an exception from SimpleDownload only records its message in TipMsg and the next pass still runs. So the stop request most likely costs the transfer one pass out of three, and the removal stays blocked on LockHelper through whatever remains.

Take an FTP entry removed during the pass with k equal to 0. Today the loop moves on to k equal to 1 and tries again, then to k equal to 2, and the removal can delete nothing until both are over. With the new check at the top of the loop, k equal to 1 finds the entry marked for removal and returns before any path is built. An entry that fails at k equal to 0 with no removal pending still gets k equal to 1 and 2.

The tempting shortcut is to test IsStart inside the loops, since the remove handler already sets it to false. I don't want that. StartDownFile and DownHttpFile are public, and anyone calling them directly on an entry whose IsStart is false would suddenly get no download at all. IsStart means that work is running; a removal is a different fact, so I keep it separately, in a private list of entries whose removal is pending.

That list needs its own lock. The transfer owns LockHelper for its whole duration, so a mark guarded by LockHelper could not be set until the transfer was already over. The list's lock is held only for an add, a search or a removal, and nothing else is acquired inside it, so it cannot deadlock with LockHelper. I compare by reference because LockHelper and the stop request also act on the particular object, and I keep one item per request so that two overlapping removals of one entry do not clear each other's mark.

Ordering matters in the handler. The mark has to be in place before RequestStopDown, otherwise the interrupted transfer could reach its next check too early and start again. It is cleared as the first thing under LockHelper: at that point no transfer of that entry can be running, and any download that gets the lock afterwards must see a clean entry. Clearing it after the lock is released would leave a gap in which a fresh request could be dropped. If RequestStopDown itself throws, the mark is cleared and the exception continues as it does now, so a failed removal doesn't leave the entry permanently refusing to download.

The HTTP size query needs slightly different treatment. newFileSize starts at 0, and a check placed before the request could leave the loop with that 0, which would pass for a real remote size of zero. I therefore test after the request, alongside the comparison with -1. If the first query returns -1 while a removal is pending, today the loop goes on to s equal to 1 and 2; with the new condition it breaks at once and newFileSize is still -1, the value that marks a failed request. A size of 4000000 breaks on the first answer in both cases.

Some limits remain. A removal that arrives after the check but before the try has really begun depends on RequestStopDown, as it does now; at worst one more try runs and the next check ends it. Also, a new download request for the same object that wins LockHelper while a removal is still waiting will end without transferring anything, which seems right given that the removal is about to clear the entry's files.

The comments above the three loops promise retries without exception, so they have to mention removal. The names, signatures and events that other code relies on stay as they are, and so does the limit of three.

A test should hold a transfer inside its first try, request removal, let the try fail, and assert that no second try starts and the handler returns. It should do this for FTP and for HTTP. Two companions are worth having: three failures without a removal still give three tries, and the same entry downloads normally once its removal has completed.

@@ -37,6 +37,36 @@
 
         public SystemDownServer() { }
 
+        #region 移除请求标记
+        // Entries with a pending removal, one item per request. The list has its own lock because
+        // a running transfer holds the entry's LockHelper until it ends.
+        private readonly List<SingleFileDownMode> _removingDowns = new List<SingleFileDownMode>();
+
+        private void BeginRemove(SingleFileDownMode singleFileDown)
+        {
+            lock (_removingDowns)
+            {
+                _removingDowns.Add(singleFileDown);
+            }
+        }
+
+        private void EndRemove(SingleFileDownMode singleFileDown)
+        {
+            lock (_removingDowns)
+            {
+                _removingDowns.RemoveAt(_removingDowns.FindIndex(p => ReferenceEquals(p, singleFileDown)));
+            }
+        }
+
+        private bool IsRemoving(SingleFileDownMode singleFileDown)
+        {
+            lock (_removingDowns)
+            {
+                return _removingDowns.Exists(p => ReferenceEquals(p, singleFileDown));
+            }
+        }
+        #endregion
+
         #region IPlugin 成员
 
         /// <summary>
@@ -172,9 +202,13 @@
         {
             // Makes up to three passes. A pass after a success returns at once through the
             // final-file check. A pass after a failure retries, resuming if a temp file now
-            // exists.
+            // exists. No pass begins once removal of the entry has been requested.
             for (var k = 0; k < 3; k++)
             {
+                if (IsRemoving(appMode))
+                {
+                    return;
+                }
                 string error = "";
                 string saveFileDir = appMode.SaveFileDir;
                 // Set before each transfer so FtpClient_DownloadProgressChanged can cast it back
@@ -304,11 +338,12 @@
                 long newFileSize = 0;
 
                 // Asks for the remote size up to three times, stopping at the first answer other
-                // than -1, which marks a failed request.
+                // than -1, which marks a failed request, or when the entry is being removed. The
+                // removal is tested after the request, so the initial 0 is never taken for a size.
                 for (int s = 0; s < 3; s++)
                 {
                     newFileSize = HttpDownLoadFile.RequestFileSize(singleFileDown.DownFileUrl);
-                    if (newFileSize != -1)
+                    if (newFileSize != -1 || IsRemoving(singleFileDown))
                     {
                         break;
                     }
@@ -337,9 +372,13 @@
 
                 // Each of the three passes calls SimpleDownload with the final path and the temp
                 // extension. An exception only records its message in TipMsg, and the next pass
-                // still runs.
+                // still runs unless removal of the entry has been requested.
                 for (int i = 0; i < 3; i++)
                 {
+                    if (IsRemoving(singleFileDown))
+                    {
+                        break;
+                    }
                     try
                     {
                         _httpDownLoad.SimpleDownload(singleFileDown.DownFileUrl, singleFileDown.SaveFileDir + singleFileDown.SaveFileName, UpdateParamConfig.DownTempExtesion);
@@ -392,10 +431,22 @@
                 singleFileDown.IsStart = false;
                 // The stop request is made before LockHelper is taken, because a running DownFile
                 // holds that lock until its transfer ends. The lock below then waits for it before
-                // any files are deleted.
-                SystemDownHelper.RequestStopDown(singleFileDown);
+                // any files are deleted. The mark comes first, so the interrupted transfer finds
+                // it and does not try again.
+                BeginRemove(singleFileDown);
+                try
+                {
+                    SystemDownHelper.RequestStopDown(singleFileDown);
+                }
+                catch
+                {
+                    EndRemove(singleFileDown);
+                    throw;
+                }
                 lock (singleFileDown.LockHelper)
                 {
+                    // No transfer of this entry runs now, and later requests may download it again.
+                    EndRemove(singleFileDown);
                     singleFileDown.IsStart = false;
 
                     SystemDownHelper.DeleteDownFile(singleFileDown, UpdateParamConfig.DownTempExtesion, UpdateParamConfig.DownCfgExtesion);
